When a Rummy seat is emptied, parts of the player who left stay behind. Their level label, grade icon, gauge and VIP badge remain, and the starter badge can survive if the seat was hidden at the time. Tapping the empty avatar still works from the old player's details, and on a never-used seat the tap can leave the avatar blocked.

An emptied seat should show and remember nobody, including its public `_info`, and ignore avatar taps. The next occupant's level should always be drawn, and the gauge should start from the last level given.

The seat widget has two states that matter here: somebody sits in it, or nobody does. The header comment says that `UpdateByInfo` calls `Reset` when the info is null, so `Reset` defines what an empty seat is. Its own summary admits the definition is incomplete, because level and VIP images are left as they are, and the comment beside `_info = info` says `Reset` does not clear that field either. So the name goes blank while the rest of the old player lingers.

The avatar tap is where this turns from a cosmetic problem into a functional one. The popup is filled at once from the cached seat info, so tapping an emptied seat presents the player who left. A seat that has never been filled is worse. `_bRequest` becomes true before the popup is opened, and filling it from a null `_info` then probably throws. According to the header, the guard is lifted by `RcvUserDetailInfo`, which only runs in answer to a request that never goes out in that case. The avatar then stays blocked even after somebody sits down.

For the tap I want two things: `Reset` sets `_info` to null, and `OnTouchAvatar` returns when `_info` is null, before it sets `_bRequest`. The order matters, because a check placed after the guard is raised would recreate the stuck state. An ignored tap then has no side effect at all, and the first tap after a player sits down goes through normally.

I consider a separate private occupied flag that leaves `_info` alone. It would be gentler on any code that reads the public field after a reset, but it would keep two answers to the question of who sits here, and the public one would be wrong. A seat that has not been updated yet probably has a null `_info` already, so readers should be coping with that. It still has to be checked that nothing reads `_info` on a freshly emptied seat without a null test, and the task names this change openly.

The level has a subtler fault. `RefreshLevel` writes `_level` only inside the branch where the whole-number part differs, yet it hands `_level` to `ShowLevelGauge` as the starting value. A fractional change is therefore shown on the gauge but never remembered. The comment there says the gauge should run from the previous value to the new one, and after a fractional change that is not what happens.

Take one player moving from 5.2 to 5.9 and then to 6.1. Today the second call compares 5 with 5, skips the branch and leaves `_level` at 5.2, so the third call runs the gauge from 5.2 to 6.1. With `_level` stored on every call, the third call runs it from 5.9 to 6.1. The return values are the same both ways: false for the step to 5.9 and true for the step to 6.1, since the whole part of the stored value is unaffected.

Now take a player at 4.7 who leaves, followed by one at 4.2. Today the label keeps reading "4" on the empty seat, and when the second player arrives 4 equals 4, so nothing is redrawn and `_level` stays at 4.7. A later move to 4.9 starts the gauge at 4.7, a value that belongs to somebody else. Under the new behaviour the label is empty in between, the arrival draws "4" again, and the move to 4.9 starts from 4.2.

Clearing the level to zero is not enough by itself. If the next player arrives at 0.5, the whole part is 0 on both sides, the comparison sees no change, and the seat would stay blank. I therefore need to remember whether a level is currently drawn. I prefer a small private boolean, `_isLevelShown`, to a sentinel such as -1 in `_level`, because `_level` goes straight into `ShowLevelGauge` as a starting point and a negative level there could draw nonsense.

The boolean also covers a brand new widget, which draws its first level even when that level is below 1. Today such a seat keeps whatever text and sprite it was laid out with. Since this means the label and icon are touched in a case where they were not before, the drawing helper checks both widgets for assignment first. That follows the convention stated in the header and keeps a layout without them from failing on a low level.

After a reset, the first `RefreshLevel` call compares against zero instead of the departed player's level. A player arriving at 5.2 thus gives true, just as on an unused widget, even if the last occupant was at 7. `UpdateByInfo` passes false for animation and ignores the result according to its comment in the present code, though a caller that resets a seat and then calls `RefreshLevel` itself would see the difference. I think that is the right answer, because a comparison between two different people means nothing.

For the VIP badge, I could ask `LobbyVIP` to draw some neutral type, but I do not know which value means no VIP or what the helper does with it. Turning off the `Image` component is independent of that. `UpdateByInfo` turns it on again just before `SetImgVip`, so the helper still has the last word on how the badge looks, including hiding it for a player without VIP status. Doing it in the reverse order could override a decision the helper has just made. The grade icon is hidden the same way and enabled again when a level is drawn.

The starter badge looks covered, since the summary says the starter flag is cleared in `Reset`. However, `SetStarter` compares `activeInHierarchy` with the requested value. If the badge is on but a parent is hidden, `activeInHierarchy` is false, a request for false matches, and the method returns without switching the badge off. Once the parent is shown, the old starter mark reappears. `activeSelf` asks about the badge's own switch, which is exactly what `SetActive` controls, so the same request then differs and is carried out.

That comparison has another side: while the parent is hidden, repeated requests for true currently never match and restart the widening animation each time. With `activeSelf` only a real change from off to on starts it, which is what the comment above the check already claims. When the parent is visible, the two properties agree for this badge, so ordinary play is unaffected.

A test should fill a seat, empty it, and check that `_info` is null, the label is empty, and the icon and VIP images are disabled. It should then seat someone with the same whole level, and someone at 0.5, and expect both labels to be drawn. It should tap an unused seat, fill it, and confirm the next tap opens the popup. Finally it should hide the seat's parent with the starter badge on, reset, show the parent and find the badge off. A pending detail request is deliberately left alone on reset: its answer concerns the popup already opened for that player, and releasing the guard early could let that answer land in the next player's popup.

@@ -2,7 +2,9 @@
  * Shows one seated Rummy player's name, avatar, gold, level, badges and hand-card state.
  * UpdateByInfo copies a RummyPlayerInfo into the widgets through the Set methods, and calls Reset
  * instead when the info is null. Most setters return early when their widget is unassigned.
+ * Reset empties the seat completely, so neither the widgets nor _info keep the last player.
  * Tapping the avatar opens a popup filled from the cached _info and asks the web API for details.
+ * A tap on an empty seat is ignored.
  * RcvUserDetailInfo then fills the popup and lifts the _bRequest guard.
  */
 using System;
@@ -41,6 +43,9 @@
     public bool _isRequestToLeave;
     public RummyPlayerInfo _info;
     private float _level;
+    // False while no level is drawn, so that the next RefreshLevel draws it even when the
+    // whole-number level equals the cleared one.
+    private bool _isLevelShown;
     public RummyPlayerHandCardState _handCardState;
     private WebImageComponent _imageComponent;
     private PopupPlayerInfo _playerInfoPopUp;
@@ -71,18 +76,65 @@
 
         // Any change in the whole-number level updates the label and icon; only an increase
         // returns true, so a drop or fractional change returns false.
-        if ((int)_level != (int)newLevel)
-        {
-            // For example, 4.7 to 5.2 compares 4 with 5, so it returns true and the label shows
-            // "5". 5.2 to 5.9 changes nothing here and returns false.
-            bool isLevelUp = (int)_level < (int)newLevel;
-            _level = newLevel;
+        // For example, 4.7 to 5.2 compares 4 with 5, so it returns true and the label shows
+        // "5". 5.2 to 5.9 keeps the label and returns false.
+        bool isLevelChanged = (int)_level != (int)newLevel;
+        bool isLevelUp = (int)_level < (int)newLevel;
+
+        // Fractional changes are stored too, otherwise the next gauge would start from a value
+        // that is out of date.
+        _level = newLevel;
+
+        if (isLevelChanged || !_isLevelShown)
+        {
+            ShowLevel();
+        }
+
+        return isLevelUp;
+    }
+
+    /// <summary>
+    /// Draws the label and grade icon for the current _level.
+    /// </summary>
+    void ShowLevel()
+    {
+        _isLevelShown = true;
+
+        if (levelText)
+        {
             levelText.text = ((int)_level).ToString();
+        }
+
+        if (levelImage)
+        {
             levelImage.sprite = SingletonDontDestroy<SpriteLoader>.Instance.GetSprite(LEVEL_ICON_IMAGE_PREFIX + PKUtil.ConvertLevelToGrade(_level).ToString());
-            return isLevelUp;
-        }
-
-        return false;
+            // ClearLevel disables the icon on an empty seat.
+            levelImage.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the level and empties the gauge, label and grade icon.
+    /// </summary>
+    void ClearLevel()
+    {
+        _level = 0f;
+        _isLevelShown = false;
+
+        if (null != _progressBar)
+        {
+            _progressBar.ShowLevelGauge(0f, 0f, false);
+        }
+
+        if (levelText)
+        {
+            levelText.text = "";
+        }
+
+        if (levelImage)
+        {
+            levelImage.enabled = false;
+        }
     }
 
     public void UpdateByInfo(RummyPlayerInfo info)
@@ -94,9 +146,11 @@
             return;
         }
 
-        // _info is stored before the setters run because OnTouchAvatar later reads it. Reset does
-        // not clear it.
+        // _info is stored before the setters run because OnTouchAvatar later reads it. Reset
+        // clears it again when the seat is emptied.
         _info = info;
+        // Reset hides the badge, so it is enabled first and SetImgVip then decides how it looks.
+        SetVipVisible(true);
         SingletonDontDestroy<LobbyVIP>.Instance.SetImgVip(vipImage, info.VipType);
         SetName(info.Nickname);
         SetAvatar(info.AvatarUrl);
@@ -110,11 +164,14 @@
     }
 
     /// <summary>
-    /// Host and starter flags are cleared here, but UpdateByInfo never sets them. Level and VIP
-    /// images are left as they are.
+    /// Empties the seat, including the cached _info, the level and the VIP badge.
+    /// Host and starter flags are cleared here, but UpdateByInfo never sets them.
     /// </summary>
     public void Reset()
     {
+        _info = null;
+        ClearLevel();
+        SetVipVisible(false);
         SetName("");
         SetAvatar("");
         SetGold(0);
@@ -137,6 +194,16 @@
         return avatar.gameObject.transform.position;
     }
 
+    void SetVipVisible(bool isVisible)
+    {
+        if (!vipImage)
+        {
+            return;
+        }
+
+        vipImage.enabled = isVisible;
+    }
+
     void SetName(string nickName)
     {
         if (!nameText)
@@ -202,9 +269,10 @@
             return;
         }
 
-        // When the visibility already matches, it returns, so the scale-in animation only plays
-        // when the badge turns on.
-        if (starterImage.gameObject.activeInHierarchy == isStarter)
+        // When the badge's own state already matches, it returns, so the scale-in animation only
+        // plays when the badge turns on. activeSelf is compared because a hidden parent would make
+        // a lit badge look switched off, and it would come back with the parent.
+        if (starterImage.gameObject.activeSelf == isStarter)
         {
             return;
         }
@@ -280,6 +348,13 @@
             return;
         }
         
+        // Nobody sits here. This returns before the guard is set, because no response would come
+        // to clear it.
+        if (_info == null)
+        {
+            return;
+        }
+
         _bRequest = true;
 
         _playerInfoPopUp = PopupUtil.ShowPopup<PopupPlayerInfo>();
